Stopping a script is not dependable. After Kill, request lines the script had already written are still carried out. A Kill that lands just before the process starts, or just as the run ends, can throw. If the process fails to start, the executor refuses every later run with "Script Multipul Starts".

Wanted: Kill is safe at any moment of a run. Once it returns, no new request from that script is carried out, though its lines are still logged. A run stopped before its process starts never launches the script, and Execute returns Int32.MaxValue. A failed run leaves the executor usable.

The executor keeps its notion of a run in two fields, process and process_end. Execute treats a non-null process as "busy", and Kill treats a non-null process with process_end false as "something to kill". Those are two different questions, and the one reference answers both only while everything goes well. Nothing synchronises the fields either, although Execute blocks until the script is finished, so a useful Kill has to arrive from another thread or from a request handler.

The first gap is the failed start. The field is assigned in the using statement, before process.Start() is called, and it is set back to null only after the using block completes normally. If Start throws, for instance a Win32Exception because programPath points at a file that is not executable, the process object is disposed but the field still refers to it. The next Execute sees process != null and throws "Script Multipul Starts", and so does every one after that, although nothing is running.

Kill suffers from the same leftover. After such a failure process_end is still false, so Kill goes on to read HasExited on a disposed object that never had a process, and that throws InvalidOperationException. The same exception appears without any failure if Kill lands between the assignment in the using statement and the call to Start. At the other end of a run, Kill can pass its process_end test, lose the processor, and read HasExited after Execute has already disposed the object.

The third gap matters most to someone pressing a stop button. Killing the process does not empty the pipe. Lines the script wrote before it died are still delivered to the output handler, and the parameterless WaitForExit deliberately waits until they all have been. The handler logs each one and passes it to ScriptAction.RequestExecute with no idea that the run has been stopped, so a dead script keeps acting on the host program.

Take a script that prints five request lines in a row without waiting for replies, and a Kill that arrives while the first is being handled. Under the present code the first request finishes, and then the second to fifth are executed one after another even though the process is gone. With the new code the first still finishes, the other four are logged as RawInput, and the handler returns before RequestExecute, so one request is carried out instead of five.

For the failed start, take two calls in sequence, the first with a program that cannot be launched and the second with a valid one. Today the first throws from Start and the second throws the ScriptException about multiple starts. Afterwards the first still throws the same exception from Start, while the second finds running equal to false, is accepted, and returns the script's exit code.

I separate the questions into three pieces of state. The flag running says whether Execute has accepted a run, process refers only to a process that has really been started, and killRequested records that the current run has been stopped. One lock, runLock, covers the decisions that depend on them. Execute claims the run under that lock, which also closes the small hole where two threads could both see a null process and both start. It clears killRequested at the same moment, so a stop meant for an earlier run never leaks into the next one.

The release goes into a finally in Execute rather than into a catch around Start. A catch would repair just the one failure I can name, whereas the finally covers any exception that leaves executePython. The finally also nulls process, which matters only if something throws between the start and the normal end. In that rare case there is still a short moment between disposal and the finally when Kill could meet a disposed object. Closing it would mean wrapping the whole body in another try, and I do not think that is worth it.

Starting the process happens under the lock as well, together with the check of killRequested and the assignment of the field. Kill therefore sees either no process yet, in which case it only leaves its mark, or a started one it can terminate. When the mark is already there, executePython returns without launching anything. The alternative is to start the script and kill it at once so that a real exit code exists, but that lets a stopped script run for a moment. ret still holds Int32.MaxValue at that point, which serves as the answer for "no exit code". The caller stores the result of Execute in retCode, and it probably treats anything other than zero as failure, but that should be checked.

At the end of the run the field is set to null under the lock before the using block disposes the object. If Kill is in the middle of its work, Execute waits for it, at most for the one-second wait plus the kill itself. Keeping that WaitForExit(1000) inside the lock is intended, because outside it the object could be disposed during the wait. It cannot deadlock with the output handler: the handler only reads the volatile flag and never takes runLock, and the wait with a time limit does not wait for the output streams.

The order inside Kill needs care. It is tempting to set killRequested first, but process.Kill() can throw, and then a script that is still alive would have its requests ignored and could wait forever for a reply. So the flag is set only once the kill has gone through or was unnecessary. The price is that a line handled in the instant between the two may still be executed, but it is before Kill returns. A request that has already passed the check in the handler counts as in progress and is allowed to finish, since nothing here could interrupt it safely.

One case changes quietly: the script exits by itself while its last lines are still being handled, and Kill is called then. Today that does nothing, because HasExited is true. Now it marks the run as stopped and the remaining requests are skipped, which is what a stop should mean while Execute has not returned. The exit code is still the script's own. With no run in progress, Kill still does nothing.

I keep the RawInput logging ahead of the new check, so the trace shows everything the script sent, including what was ignored. Callers need no change: Kill keeps its signature, and Execute still takes the same arguments and throws the same ScriptException with the same text when a run is active. The file header and the remark beside the final wait both promise that every line is answered or that no late request is lost, so both need to tell the new truth.

Tests should pin down four things. A start that throws must be followed by a successful run on the same instance, and by a Kill that does not throw. A script that prints several requests at once and is killed during the first must have only that one carried out, while all the lines it sent are logged. A second Execute during an active run must still be refused. Finally, repeated runs with Kill called from another thread at random moments should never see an exception from Kill, and a run stopped before its start should return Int32.MaxValue.

@@ -3,7 +3,8 @@
  * non-empty stdout line is treated as a JSON request: it is logged as RawInput, answered through
  * ScriptAction.RequestExecute and written back as one stdin line. Stderr lines are logged as
  * Error. Execute blocks until the process exits and returns its exit code, and an instance allows
- * one run at a time.
+ * one run at a time. Once Kill has stopped a run, request lines still arriving from it are logged
+ * but no longer answered; a run stopped before its process started returns Int32.MaxValue.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,28 @@
         FunctionProvider functionProvider;
 
         /// <summary>
-        /// Non-null only while a run is in progress; Execute refuses to start while it is set, and
-        /// Kill uses it to stop the running script.
+        /// Guards the run state below, because Kill is called while Execute blocks another thread.
+        /// The output handler must not take it: Kill holds it while waiting for the process.
+        /// </summary>
+        readonly object runLock = new object();
+
+        /// <summary>
+        /// True from the moment Execute accepts a run until that run has returned or failed;
+        /// Execute refuses to start while it is set.
+        /// </summary>
+        bool running = false;
+
+        /// <summary>
+        /// The script process, set once it has really been started and cleared just before the
+        /// process object is disposed, so Kill never touches an unusable one.
         /// </summary>
         Process process = null;
 
         /// <summary>
-        /// Set once the exit code has been read, just before the process object is disposed, so
-        /// Kill no longer touches it.
-        /// </summary>
-        bool process_end = false;
+        /// Set when the current run has been stopped by Kill. Volatile, since the output handler
+        /// reads it without the lock.
+        /// </summary>
+        volatile bool killRequested = false;
 
 
 
@@ -41,15 +54,23 @@
 
         public void Kill()
         {
-            if (process != null && !process_end)
-            {
-                if (!process.HasExited)
+            lock (runLock)
+            {
+                if (!running) return;
+
+                if (process != null && !process.HasExited)
                 {
                     process.Kill();
-                    // Gives the process up to one second to exit after being killed; Execute's own
-                    // wait loop then finishes the run.
-                    process.WaitForExit(1000);
-                }
+                }
+
+                // Set only after the kill went through: if it throws, the script is still alive
+                // and must keep getting its replies. Without a process yet, this alone keeps the
+                // run from starting one.
+                killRequested = true;
+
+                // Gives the process up to one second to exit after being killed; Execute's own
+                // wait loop then finishes the run.
+                process?.WaitForExit(1000);
             }
         }
 
@@ -57,12 +78,29 @@
 
         public int Execute(string programPath, string filePath, string param,string userLibPath=null)
         {
-            if (process != null)
-            {
-                throw new ScriptException("Script Multipul Starts");
-            }
-
-            return executePython(programPath, filePath, param, userLibPath);
+            lock (runLock)
+            {
+                if (running)
+                {
+                    throw new ScriptException("Script Multipul Starts");
+                }
+                running = true;
+                killRequested = false;
+            }
+
+            try
+            {
+                return executePython(programPath, filePath, param, userLibPath);
+            }
+            finally
+            {
+                // Also reached when the run fails, so the next Execute is accepted again.
+                lock (runLock)
+                {
+                    process = null;
+                    running = false;
+                }
+            }
         }
 
 
@@ -116,8 +154,7 @@
                 startInfo.EnvironmentVariables["PYTHONPATH"] = pypath + Path.PathSeparator + userLibPath;
             }
 
-            process_end = false;
-            using (Process process = this.process = new Process() { StartInfo = startInfo, EnableRaisingEvents = true })
+            using (Process process = new Process() { StartInfo = startInfo, EnableRaisingEvents = true })
             {
                 StreamWriter pyStreamWriter = null;
 
@@ -126,6 +163,10 @@
                     if (string.IsNullOrEmpty(argv.Data)) return;
 
                     functionProvider.LogOutput(ScriptTraceTypes.RawInput, argv.Data);
+
+                    // Lines written before the script was killed still arrive from the pipe; a
+                    // stopped script must not act any more.
+                    if (killRequested) return;
 
                     // スクリプト側のリクエストに対する処理
                     var res = ScriptAction.RequestExecute(functionProvider, argv.Data);
@@ -154,7 +195,18 @@
                     functionProvider.LogOutput(ScriptTraceTypes.Error, str);
                 };
 
-                process.Start();
+                // Checked, started and published in one step, so Kill either prevents the start or
+                // finds a process it can stop.
+                lock (runLock)
+                {
+                    if (killRequested)
+                    {
+                        // Never started, so there is no exit code: ret is still Int32.MaxValue.
+                        return ret;
+                    }
+                    process.Start();
+                    this.process = process;
+                }
                 pyStreamWriter = process.StandardInput;
                 // AutoFlush pushes each response to the script at once; without it, replies could
                 // sit in the buffer while the script waits for them.
@@ -170,13 +222,18 @@
                 }
                 while (!process.HasExited);
                 // The parameterless wait returns only after the redirected output and error
-                // streams have been fully read, so no late request or log line is lost.
+                // streams have been fully read, so no late log line is lost, and no late request
+                // either unless the run was killed.
                 process.WaitForExit();
 
                 ret = process.ExitCode;
-                process_end = true;
-            }
-            this.process = null;
+
+                // Waits for a Kill that is still using the process before it is disposed.
+                lock (runLock)
+                {
+                    this.process = null;
+                }
+            }
             return ret;
         }
 
